Pending edits to the server path and the application icon can be saved but not abandoned. IConfiguracionPresentation only offers GrabarCambios, and the program keeps a single instance of the configuration, so values the user has decided against stay pending until somebody saves them or the application closes.

We want callers to be able to call DescartarCambios on the interface and get both values back to what the user settings hold, without writing to the settings. Bound screens must follow the restored values, and a saved icon whose file has disappeared must behave as it does at start-up.

The configuration object copies the server path and the icon out of the user settings when it is constructed, and from then on the copies live independently until GrabarCambios. The interface therefore has a way forward but no way back. The constructor is the only place that reads the saved icon into the object, and it runs once per instance.

That matters because ViewModelLocator registers ConfiguracionPresentation with a ContainerControlledLifetimeManager, so the same instance serves the whole run. Closing and reopening a screen does not give fresh copies. If the saved path is "srv1" and the user types "srv2" and then thinks better of it, the object keeps "srv2" and HayCambios keeps answering true. A later save made for the icon alone would also write the unwanted path. The only remedy today is to retype the old value by hand.

I want the reversal to live here and not in the view model. This class already knows which settings back which property and how a missing icon file is treated, and a caller doing it alone would have to repeat both. Registering the type with a shorter lifetime would also give fresh copies, but it changes what every holder of the shared object sees, which is far more than is needed. Calling Reload on the settings object is no help either: the pending values sit in this class's own fields, and the settings have not been touched.

The icon loading has to be the same at start-up and on discard, so I move it out of the constructor into one private method that returns null when the saved setting names no existing file. The constructor result is unchanged: an existing file gives a BitmapImage for that path, anything else leaves the icon null. The comparison between the icon's path and the saved one also gets a private name, because HayCambios and the discard need exactly the same answer. HayCambios still evaluates the same two conditions in the same order.

Discard goes through the public properties and not the fields, so that bound screens hear about the restored values; the header already promises that each real change raises HayCambios. I reload the icon only when its path differs from the saved one. A newly built BitmapImage is a different object even for the same file, so an unconditional reload would probably announce an icon change when only the path had been edited. I also restore the icon before the path: building the image can throw on a damaged file, and in that order a failure leaves both edits pending instead of half of them.

Take a saved path "srv1" and saved icon "C:\img\a.png", with "srv2" and "C:\img\b.png" pending. Today nothing on the interface undoes this in one step, and HayCambios is true. With DescartarCambios the icon is loaded again from "C:\img\a.png", the path returns to "srv1", and HayCambios reads false. If both values are pending, the notification that follows the icon still finds HayCambios true, because the path is yet to be restored; the one after the path finds it false, so a listener ends up right.

One case does not end in false. If the saved icon is "C:\img\gone.png" and that file no longer exists, the icon becomes null, its path counts as "", and that still differs from the setting. HayCambios is already true in this situation straight after construction, and saving then clears the stale path. I keep that behaviour and state it in the method's documentation, since hiding the difference would alter what HayCambios means today.

Adding a member to IConfiguracionPresentation obliges every implementer to supply it, so any test double of the interface still has to be checked; existing calls keep compiling. Tests should pin down that discarding restores each value separately and both together, that the settings are unchanged afterwards, that an edited path alone leaves the same icon object in place, and that a missing icon file yields null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds editable copies of the server path and the application icon, loaded from the user
- * settings, and writes them back only in GrabarCambios. Each real change raises HayCambios.
+ * settings, and writes them back only in GrabarCambios. DescartarCambios drops the pending edits
+ * and goes back to the saved values. Each real change raises HayCambios.
  * HayCambios compares the current values with the saved settings, comparing the icon by its local
  * file path.
  */
@@ -26,11 +27,16 @@
         bool CambioRutaServidor { get; }
 
         void GrabarCambios();
+
+        /// <summary>
+        /// Abandona los cambios pendientes y vuelve a los valores grabados
+        /// </summary>
+        void DescartarCambios();
     }
 
     /// <summary>
     /// Toma los valores de la configuracion del usuario (Properties/Settings) y los graba al
-    /// pedirlo. Los cambios quedan pendientes hasta GrabarCambios.
+    /// pedirlo. Los cambios quedan pendientes hasta GrabarCambios o DescartarCambios.
     /// </summary>
     public class ConfiguracionPresentation : ObservableObject, IConfiguracionPresentation
     {
@@ -40,10 +46,16 @@
         public ConfiguracionPresentation()
         {
             _rutaServidor = Settings.Default.RutaServidor;
+            _iconoAplicacion = CargarIconoGrabado();
+        }
+
+        private static BitmapImage CargarIconoGrabado()
+        {
             // An icon setting that names no existing file leaves the icon null, which RutaIcono
             // turns into "".
-            if (File.Exists(Settings.Default.IconoAplicacion))
-                _iconoAplicacion = new BitmapImage(new Uri(Settings.Default.IconoAplicacion));
+            if (!File.Exists(Settings.Default.IconoAplicacion))
+                return null;
+            return new BitmapImage(new Uri(Settings.Default.IconoAplicacion));
         }
 
         public string RutaServidor
@@ -85,7 +97,26 @@
 
         public bool HayCambios
         {
-            get { return CambioRutaServidor || RutaIcono != Settings.Default.IconoAplicacion; }
+            get { return CambioRutaServidor || CambioIcono; }
+        }
+
+        private bool CambioIcono
+        {
+            get { return RutaIcono != Settings.Default.IconoAplicacion; }
+        }
+
+        /// <summary>
+        /// Vuelve a los valores grabados sin tocar la configuracion. Si el archivo del icono
+        /// grabado ya no existe, el icono queda en null y HayCambios sigue en true.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            // The icon goes first because loading it can fail; the path then stays pending too.
+            // It is reloaded only when its file differs, since a new BitmapImage of the same file
+            // would count as a change.
+            if (CambioIcono)
+                IconoAplicacion = CargarIconoGrabado();
+            RutaServidor = Settings.Default.RutaServidor;
         }
 
         public void GrabarCambios()
